The panel's range loaders ask the hardware for each box's low, high and increment, but they never check whether that request succeeded. When a read fails, the panel still applies whatever values came back. A numeric box can end up with an empty or nonsense range, a zero step, or a default outside its range, and the user is not told. Only the Vocm value read warns today. A failed range read should warn the user the same way and leave the box's existing limits, step and default untouched.

Every range method in this panel works the same way. It declares zeroed locals for low, high and increment and calls the matching `clsHWInterface` method with those locals as `out` arguments. The returned values then go straight into the box's `Range`, `Interval` and, for most boxes, `DefaultValue`. The limit and noise methods first convert percentages to volts. The hardware call's return value is dropped on the floor in all seven methods: Vocm, initial delay, load impedance, the zero/full-scale gain, high limit, low limit and noise.

That contrasts with `UpdateVocm`. There the result of `clsHWInterface.GetCarrierVocm` is captured in a `RETURN_CODE_E`, compared against `RETURN_CODE_E.RETURN_OK`, and a failure produces a modal "GetCarrierVocm failed!" exclamation box. So the interface signals failure through a return code, and this file already has a way of telling the user. The range methods simply never use either. The range getters almost certainly follow the same return-code convention as `GetCarrierVocm`, since they sit on the same interface with the same `m_eChannel` plus `out` shape. That still has to be confirmed against the interface when the check is written.

The consequence of ignoring the code is concrete. An `out` argument is always assigned by the callee, so the locals' initial zeros do not survive the call. On a failed read the callee most likely hands back zeros or some other placeholder, and the panel applies those as if they were real limits. Take the load impedance box when the read fails and returns zeros. Today `TBD_20.Range` becomes 0 to 0, `TBD_20.Interval` becomes 0, and `TBD_20.DefaultValue` is set to 50.0, a default that lies outside its own range. With the check, the method warns and returns before touching `TBD_20`, so whatever range and step it had before, or its XAML defaults, remain in force.

The Vocm box is the worst case because `UpdateVocm` chains the two calls. It reads the value, then calls `GetCarrierVocmRange` to refresh the limits, then assigns `TBD_30.Value`. Suppose the value read succeeds with, say, 0.5 V and the range read fails with zeros. Today the box is narrowed to 0 to 0 with a zero interval just before 0.5 is assigned, so the value is probably coerced or rejected and the user sees a wrong number without any hint why. After the change, the range method shows its own warning and leaves the previous range in place. The 0.5 is then applied against those earlier limits, which is the best the panel can do without fresh data.

The remedy is to capture the return code in each method and stop before any box property is assigned when it is not `RETURN_OK`. I want the early exit to sit directly after the hardware call and ahead of any conversion. That way a failed high- or low-limit read never reaches `clsUtility.PercentageToVoltageConversion` or the ±`m_dMinMaxHighLowLimit` clamp. A failed noise read likewise never reaches `clsUtility.NoiseLevelPercentageToVoltage`. Converting garbage and then throwing it away would be pointless, and for the limit boxes the clamp could otherwise make a bogus range look plausible.

For the user-facing side I reuse exactly what `UpdateVocm` does. That is `MessageBox.Show` with an empty caption, `MessageBoxButton.OK` and `MessageBoxImage.Exclamation`, and a text of the form "<hardware call> failed!". Each message names the `clsHWInterface` method that failed rather than the panel method. So the gain range reports "GetFullScaleCorrectionGainRange failed!" even though the panel method is `GetCarrierZeroRange`. That matches how "GetCarrierVocm failed!" names the interface call, and it points whoever reads it at the right place in the hardware layer.

One alternative the code suggests is to copy `UpdateVocm` literally: on failure, write a fallback into the box the way it writes `TBD_30.Value = 0.0`. For ranges there is no sensible fallback. A zero range is precisely the broken state I am trying to avoid. Inventing a range such as ±1 V for the limit boxes would make up hardware capabilities. Keeping the box as it was is the only choice that never makes things worse.

Another option is to turn the range methods into `bool`-returning functions so that `UpdateVocm` could skip assigning the value when the range read fails. Changing a public `void` to `bool` would still compile for callers that use the methods as statements. But it widens the change beyond the failure itself. It would also force a decision about what `UpdateVocm` should show in that case, and dropping a value that was read successfully is not obviously better than applying it to the previous limits. I keep the signatures as they are. Each method stays self-contained: warn and keep, or apply.

The methods are public and, inside this class, only `UpdateVocm` calls one of them. Their other callers in the settings screens probably invoke them as plain statements when the panel for each channel is set up, and that keeps working unchanged. One behavioural consequence worth naming: if the hardware is unreachable while several channels' ranges are loaded, the user may now see one modal warning per failed call. That repeats the pattern `UpdateVocm` already uses for a single failed call. It is noisier, but it is honest, and it is the same mechanism the file already chose for hardware failures.

Some edge cases stay as they are. A successful read still flows through exactly the same assignments in the same order. The high-limit box still clamps only its lower end to -1.0 V and defaults to +1.0 V. The low-limit box still clamps only its upper end to +1.0 V and defaults to -1.0 V. Load impedance still defaults to 50 Ω. The gain box still leaves `DefaultValue` alone. The noise box still converts all three values, increment included. I also leave alone the case where a successful read returns a range that excludes the box's fixed default, such as a load impedance range that does not contain 50. That is a different question from detecting failure, and folding it in would blur this change.

The documentation has to follow the behaviour. The summaries for the Vocm, initial delay and gain methods describe loading or reading values unconditionally. They need a sentence saying that a failed read warns and keeps the box's previous settings. The load impedance method has no summary, so it gets a short one that says the same thing and still mentions its 50 Ω default. The first method carries a comment saying the same check guards every range method below it. That mirrors the existing remark that the Range/Interval pattern recurs below, so the high, low and noise methods do not each need their own copy.

No new import is needed. `RETURN_CODE_E` and `MessageBox` are already used in `UpdateVocm`, and the namespaces for both are imported at the top.

A test should pin down both branches for each method against a stubbed hardware layer. On `RETURN_OK`, the box must get exactly the same `Range`, `Interval` and `DefaultValue` as today, including the volt conversion and one-sided clamp for the limit boxes. On any other code, the box's `Range`, `Interval` and `DefaultValue` must equal whatever they were before the call, and a warning must be raised. The two limit methods also need a check that a failed read never calls the conversion utility.

For `UpdateVocm`, one case should cover a successful value read followed by a failed range read. `TBD_30` must keep its earlier range while still receiving the value that was read, and the range warning must name the failing call. Together these cases show that the only observable difference from today is the warning plus the preserved state on failure.

@@ -282,14 +282,23 @@
         }
 
         /// <summary>
-        /// Loads the Vocm limits and step for this channel into TBD_30, with a default of 0.
+        /// Loads the Vocm limits and step for this channel into TBD_30, with a default of 0. When
+        /// the hardware read fails, warns the user and leaves the box's previous settings in place.
         /// </summary>
         public void GetCarrierVocmRange()
         {
             double dHigh = 0.0;
             double dLow = 0.0;
             double dIncrement = 0.0;
-            clsHWInterface.GetCarrierVocmRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            RETURN_CODE_E eRetStat = clsHWInterface.GetCarrierVocmRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            if (eRetStat != RETURN_CODE_E.RETURN_OK)
+            {
+                // The out values cannot be trusted after a failed read, so the box keeps its
+                // current Range, Interval and DefaultValue instead of collapsing to what came
+                // back. The same check guards every range method below.
+                MessageBox.Show("GetCarrierVocmRange failed!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             // The same pattern recurs in the methods below: the hardware's low and high become the
             // box's Range and its increment becomes the Interval.
@@ -300,26 +309,41 @@
         }
 
         /// <summary>
-        /// Loads the initial delay limits and step into TBD_11, with a default of 0.
+        /// Loads the initial delay limits and step into TBD_11, with a default of 0. When the
+        /// hardware read fails, warns the user and leaves the box's previous settings in place.
         /// </summary>
         public void GetCarrierInitialDelayRange()
         {
             double dHigh = 0.0;
             double dLow = 0.0;
             double dIncrement = 0.0;
-            clsHWInterface.GetCarrierInitialDelayRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            RETURN_CODE_E eRetStat = clsHWInterface.GetCarrierInitialDelayRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            if (eRetStat != RETURN_CODE_E.RETURN_OK)
+            {
+                MessageBox.Show("GetCarrierInitialDelayRange failed!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             TBD_11.Range = new Range<Double>(dLow, dHigh);
             TBD_11.Interval = dIncrement;
             TBD_11.DefaultValue = 0.0;
         }
 
+        /// <summary>
+        /// Loads the load impedance limits and step into TBD_20, with a default of 50 Ω. When the
+        /// hardware read fails, warns the user and leaves the box's previous settings in place.
+        /// </summary>
         public void GetCarrierLoadImpedanceRange()
         {
             double dHigh = 0.0;
             double dLow = 0.0;
             double dIncrement = 0.0;
-            clsHWInterface.GetCarrierLoadImpedanceRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            RETURN_CODE_E eRetStat = clsHWInterface.GetCarrierLoadImpedanceRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            if (eRetStat != RETURN_CODE_E.RETURN_OK)
+            {
+                MessageBox.Show("GetCarrierLoadImpedanceRange failed!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             TBD_20.Range = new Range<Double>(dLow, dHigh);
             TBD_20.Interval = dIncrement;
@@ -329,14 +353,20 @@
 
         /// <summary>
         /// Reads the full-scale correction gain range into TBD_21 and leaves that box's
-        /// DefaultValue untouched.
+        /// DefaultValue untouched. When the hardware read fails, warns the user and leaves the
+        /// box's previous Range and Interval in place.
         /// </summary>
         public void GetCarrierZeroRange()
         {
             double dHigh = 0.0;
             double dLow = 0.0;
             double dIncrement = 0.0;
-            clsHWInterface.GetFullScaleCorrectionGainRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            RETURN_CODE_E eRetStat = clsHWInterface.GetFullScaleCorrectionGainRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            if (eRetStat != RETURN_CODE_E.RETURN_OK)
+            {
+                MessageBox.Show("GetFullScaleCorrectionGainRange failed!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             TBD_21.Range = new Range<Double>(dLow, dHigh);
             TBD_21.Interval = dIncrement;
@@ -356,7 +386,12 @@
             double dLowVolt = 0.0;
             double dIncrementVolt = 0.0;
 
-            clsHWInterface.GetCarrierOutputHighLimitRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            RETURN_CODE_E eRetStat = clsHWInterface.GetCarrierOutputHighLimitRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            if (eRetStat != RETURN_CODE_E.RETURN_OK)
+            {
+                MessageBox.Show("GetCarrierOutputHighLimitRange failed!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             double dRange = 2.0;
             dLowVolt = clsUtility.PercentageToVoltageConversion(dLow, dRange);
             dHighVolt = clsUtility.PercentageToVoltageConversion(dHigh, dRange);
@@ -385,7 +420,12 @@
             double dLowVolt = 0.0;
             double dIncrementVolt = 0.0;
 
-            clsHWInterface.GetCarrierOutputLowLimitRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            RETURN_CODE_E eRetStat = clsHWInterface.GetCarrierOutputLowLimitRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            if (eRetStat != RETURN_CODE_E.RETURN_OK)
+            {
+                MessageBox.Show("GetCarrierOutputLowLimitRange failed!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             double dRange = 2.0;
             dLowVolt = clsUtility.PercentageToVoltageConversion(dLow, dRange);
             dHighVolt = clsUtility.PercentageToVoltageConversion(dHigh, dRange);
@@ -413,7 +453,12 @@
             double dLowVolt = 0.0;
             double dIncrementVolt = 0.0;
 
-            clsHWInterface.GetCarrierNoiseLevelRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            RETURN_CODE_E eRetStat = clsHWInterface.GetCarrierNoiseLevelRange(m_eChannel, out dLow, out dHigh, out dIncrement);
+            if (eRetStat != RETURN_CODE_E.RETURN_OK)
+            {
+                MessageBox.Show("GetCarrierNoiseLevelRange failed!", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             dLowVolt = clsUtility.NoiseLevelPercentageToVoltage(dLow);
             dHighVolt = clsUtility.NoiseLevelPercentageToVoltage(dHigh);
             dIncrementVolt = clsUtility.NoiseLevelPercentageToVoltage(dIncrement);
